Colours packed for OpenGL always carry straight alpha: red, green and blue come out at full strength however transparent the colour is. The shader layout is meant to match Cairo's raw pixels, but Cairo's alpha format is premultiplied, so a translucent colour compared or blended with such pixels is too bright.

Please let callers ask for premultiplied output from both packing conversions, with or without linearization, and let them premultiply a colour that is already packed. The result should be accurate to the nearest channel value. Existing calls must keep producing what they do today.

Both ToOGL and ToOGLShader put c.A in the top byte and then pack red, green and blue without ever looking at alpha. In the branch for linear being false the bytes go in untouched; in the other they pass through ColorUtils.SrgbToLinearF and are rounded. Either way the output is straight alpha, and neither signature has a way to ask for anything else. The comment on ToOGLShader says the layout was made to be compatible with Cairo's raw pixels, and Cairo's ARGB format stores premultiplied channels. So the byte order agrees while the meaning of the bytes differs as soon as alpha drops below 255.

A concrete colour shows the gap. Take alpha 128, red 200, green 100, blue 50, not linear. Today ToOGL gives 0x803264C8 and ToOGLShader gives 0x80C86432. In premultiplied form the channels should be 200 * 128 / 255, about 100.4, then about 50.2 and 25.1, which round to 100, 50 and 25. With premultiplication requested, the two results become 0x80193264 and 0x80643219. Without it they stay exactly as above.

I make this an optional last argument, premultiply, defaulting to false, on both conversions. The callers I know of, such as the drawing, label and text format code, pass a colour and one bool, so they still compile and still get straight alpha. A separate pair of methods would duplicate the byte orders, which are the one thing that really distinguishes these two functions, and I would rather keep each order written once. The one risk with an optional argument is code that passes ToOGL as a delegate taking a Color and a bool; there is probably none, and the compiler would flag it if there were.

The order of operations matters when both flags are set. Alpha is a coverage factor, so it has to multiply light that is already linear. Scaling the sRGB byte first and then applying the curve would bend alpha as well and give a colour that is too dark. So linearization comes first and the scaling second, and I say so in the parameter comment, because a reader could reasonably guess either order.

Rounding is the other reason to do this inside the conversion and not only on the finished number. If the channel is rounded to a byte after the curve and again after scaling, the two errors add up. Suppose the curve yields 2.6 on the 0 to 255 scale, with alpha 128. Scaled directly that is about 1.3 and rounds to 1. Rounded first it becomes 3, scales to about 1.5 and ends up as 2. In dark colours one step is a large relative error, so the value stays a float until the single final Math.Round.

That leads to one small private helper, ToChannel, which takes the channel, the alpha and the two flags. When neither flag is set it returns the byte directly, which is what the early return does now. When only linear is set it computes 255 times SrgbToLinearF of the value over 255.0f and rounds, the same expression as the present lines. Both conversions then shrink to three calls followed by the packing return that already stands there, and the duplicated branches go away without changing what existing callers receive.

Some colours are only available in packed form, though. The class comment says SVG colours already arrive in GPU layout, and the label code reads alpha from a packed colour with GetA and writes a new one with SetA. For those I add a public PremultiplyA that works on the uint. Alpha is the top byte in both layouts and the other three bytes are all treated alike, so one method serves both orders and does not need to know which one it was given. It does not linearize, since the packed value may or may not be linear already.

SetA needs a warning as a consequence. It masks the low 24 bits through and swaps alpha, which is right for straight colours only. Half transparent white is 0x80FFFFFF, or 0x80808080 when premultiplied. Calling SetA with 0x40 on the latter gives 0x40808080, where the channels exceed alpha. Setting alpha first and premultiplying last gives 0x40404040. Making SetA rescale would mean dividing by the old alpha, which loses precision and fails at zero, so I leave its behaviour alone and document the order to use.

The extremes behave sensibly. At alpha 255 the factor is exactly 1, so premultiplied and straight results are equal. At alpha 0 all three channels become 0 and the original colour cannot be recovered, which is inherent to the format and another reason to premultiply last. PremultiplyA is not idempotent either: applying it twice darkens the colour twice, so its comment says it expects straight alpha.

Tests should pin the example colour in both layouts with the flag off and on, and confirm that PremultiplyA turns 0x803264C8 into 0x80193264. They should also check that opaque colours are unaffected by the flag for both values of linear, that alpha 0 yields 0, and that SetA followed by PremultiplyA gives 0x40404040 for the white case. For the combined mode, a dark translucent colour compared against the float computation guards against anyone bringing the double rounding back.

@@ -6,9 +6,13 @@
     /// <summary>
     /// Colors in SVGs are already stored in GPU layout (INT_ARGB).
     /// WPF stores colors in sRGB format, so we just use it.
+    /// Packed colors have straight alpha, unless premultiplied alpha is asked for.
     /// </summary>
     public static class OGLColor
     {
+        /// <summary>
+        /// Replaces alpha only, so c must have straight alpha. Call PremultiplyA() after this, not before.
+        /// </summary>
         public static uint SetA(uint c, byte a)
         {
             return (c & 0xFFFFFF) | ((uint)a << 24);
@@ -18,6 +22,22 @@
         {
             return (byte)(c >> 24);
         }   // GetA
+
+        /// <summary>
+        /// Scales the color channels of a packed color with straight alpha by its alpha. Works for the layouts of both
+        /// ToOGL() and ToOGLShader(), since alpha is the top byte in each. Does not linearize.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static uint PremultiplyA(uint c)
+        {
+            byte a = GetA(c);
+            byte hi = ToChannel((byte)((c >> 16) & 0xFF), a, false, true);
+            byte mid = ToChannel((byte)((c >> 8) & 0xFF), a, false, true);
+            byte lo = ToChannel((byte)(c & 0xFF), a, false, true);
+
+            return ((uint)a << 24) | ((uint)hi << 16) | ((uint)mid << 8) | lo;
+        }   // PremultiplyA
 
         public static float GetLinearRf(this Color c)
         {
@@ -39,6 +59,22 @@
             return ((uint)a << 24) | ((uint)b << 16) | ((uint)g << 8) | r;
         }   // OGLFromLinearArgb
 
+        // Linearizes first, then scales by alpha, and rounds only once at the end.
+        private static byte ToChannel(byte value, byte a, bool linear, bool premultiply)
+        {
+            if (!linear && !premultiply)
+            {
+                return value;
+            }
+
+            float f = value / 255.0f;
+            if (linear)
+                f = ColorUtils.SrgbToLinearF(f);
+            if (premultiply)
+                f *= a / 255.0f;
+            return (byte)Math.Round(255 * f);
+        }   // ToChannel
+
         //
         // ToOGL() and ToOGLShader() return interpretations of various used color layouts.
 
@@ -52,37 +88,31 @@
         /// </summary>
         /// <param name="c"></param>
         /// <param name="linear"></param>
+        /// <param name="premultiply">True to scale R, G and B by alpha, after linearizing if linear is set too.</param>
         /// <returns></returns>
-        public static uint ToOGL(this Color c, bool linear)
+        public static uint ToOGL(this Color c, bool linear, bool premultiply = false)
         {
-            if (!linear)
-            {
-                return ((uint)c.A << 24) | ((uint)c.B << 16) | ((uint)c.G << 8) | c.R;
-            }
-            byte r = (byte)Math.Round(255 * ColorUtils.SrgbToLinearF(c.R / 255.0f));
-            byte g = (byte)Math.Round(255 * ColorUtils.SrgbToLinearF(c.G / 255.0f));
-            byte b = (byte)Math.Round(255 * ColorUtils.SrgbToLinearF(c.B / 255.0f));
+            byte r = ToChannel(c.R, c.A, linear, premultiply);
+            byte g = ToChannel(c.G, c.A, linear, premultiply);
+            byte b = ToChannel(c.B, c.A, linear, premultiply);
 
             return ((uint)c.A << 24) | ((uint)b << 16) | ((uint)g << 8) | r;
         }   // ToOGL
 
         /// <summary>
         /// See colorspace.txt. Same as ToOGL, but for OpenGL shaders. Those were made to be compatible with Cairo's Bgra raw,
-        /// but with Argb in bit order.
+        /// but with Argb in bit order. Cairo's own pixels have premultiplied alpha, so set premultiply to match
+        /// them with translucent colors.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="linear"></param>
+        /// <param name="premultiply">True to scale R, G and B by alpha, after linearizing if linear is set too.</param>
         /// <returns></returns>
-        public static uint ToOGLShader(this Color c, bool linear)
+        public static uint ToOGLShader(this Color c, bool linear, bool premultiply = false)
         {
-            if (!linear)
-            {
-                return ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
-            }
-
-            byte r = (byte)Math.Round(255 * ColorUtils.SrgbToLinearF(c.R / 255.0f));
-            byte g = (byte)Math.Round(255 * ColorUtils.SrgbToLinearF(c.G / 255.0f));
-            byte b = (byte)Math.Round(255 * ColorUtils.SrgbToLinearF(c.B / 255.0f));
+            byte r = ToChannel(c.R, c.A, linear, premultiply);
+            byte g = ToChannel(c.G, c.A, linear, premultiply);
+            byte b = ToChannel(c.B, c.A, linear, premultiply);
 
             return ((uint)c.A << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
         }   // ToOGLShader
